ClientSideDataSource picks its backing source once, at construction, and never swaps it. Even so, every data fetch and every step to the previous or next argument value works out again which implementation to call. Those are the calls most likely to be repeated while someone moves through a report, and one program can hold wrappers over different kinds of source, which makes that lookup dearer. Make the forwarding cost of these repeated calls as small as the fixed choice of source allows. Results, exceptions, constructors and the ability to override members must stay as they are.

The wrapper holds its backing source in a field typed as the ODDLDataSource interface, and fetchData, getPreviousArgValue and getNextArgValue each do nothing but call the same-named member on that field. Each such call is an interface dispatch: the runtime looks at the concrete type behind source and finds the matching method. The answer cannot differ between two calls on one instance, because the field is set during construction and stays put, yet the question is asked every time.

A call site that only ever meets one concrete type is cheap, since the runtime specialises it. These sites are shared by all instances of the class, though, and the three constructors produce three different types: XMLDataSource, ResultSetsDataSource and LotusDataSource. UniversalDataSource creates wrappers from an XML reader and from a result-set reader, so one process can well send two types through the same line. The site then falls back to a more general lookup. That is the overhead I can remove here; whatever the backing source does to produce its data is untouched, and probably far larger. I expect a modest gain per call, not a visible change in a single slow fetch, and it should be measured before anyone quotes a number.

Since the target is fixed at construction, I resolve it at construction. A delegate made from source.getNextArgValue settles the concrete method when it is created, and invoking it later is one indirect call whatever mix of sources the process holds. I bind three calls: the fetch and the two steps. Stepping is repeated by nature, as each result feeds the next call as currVal, and a fetch probably follows most steps. Jumping to the last value, as getLastArgValue does, is more of a one-off, so I leave it on the interface. Setting the server is similar: GenrapAPI does it once right after building the wrapper.

The other route would be to remember results, for example the value returned for a given currVal and entity. I reject that. The wrapper would then have to know when the backing data changes, and it would stop being a plain forwarder. Branching on the concrete type inside each method is also possible, but it would spread the choice made by the constructors over every hot member. Binding the target keeps one decision in one place and still asks the backing source every time.

The binding must happen for every kind of source, so the three public constructors chain to one private constructor that stores the source and creates the delegates. A fourth kind added later cannot forget the binding if it chains the same way. It also lets all the fields be readonly, so the compiler now guards what the comment on source only promised. The private constructor takes an ODDLDataSource and is not accessible to callers, so new ClientSideDataSource(reader) still picks the same public constructor.

Take a wrapper built from a Lotus driver and a call getNextArgValue(v2, "Customer", oddl). Today the call reads source, looks up the method for LotusDataSource, and passes v2, "Customer" and oddl to it. Afterwards nextCall already points at that method on that same object and receives the same three arguments in the same order, so the same option object comes back. With null as currVal, the null reaches the backing source in both cases, and any exception it throws comes straight through the delegate.

The price is three small delegate objects per wrapper and a few more lines in a very plain class. They refer to the same backing object that source already holds, so nothing lives longer than before. I declare the delegate types privately rather than use the generic ones, which needs no import and keeps the parameter names readable. The public methods stay virtual, so a subclass can still override them.

A test should use a recording LotusDriverIntf or reader and check, for each constructor, that fetching, stepping back and stepping forward return what the matching data source returns. The case most worth pinning is previous against next, because both share one delegate type and swapping them would compile. Two wrappers over different sources, called alternately, should each keep reaching their own source.

@@ -25,28 +25,51 @@
     public class ClientSideDataSource : genrap.odl.intf.ODDLDataSource
     {
         /// <summary>
-        /// Only the constructors assign this field, so each instance keeps the one source its
-        /// constructor chose for all later calls.
+        /// Set once during construction, so each instance keeps the one source its constructor
+        /// chose for all later calls.
         /// </summary>
-        private genrap.odl.intf.ODDLDataSource source;
+        private readonly genrap.odl.intf.ODDLDataSource source;
+
+        private delegate LimitedTreeDataResult FetchCall(ODDLSchema schema, RSQuery query, RSQueryArgs args, DataLimit limit);
+
+        private delegate OddlParameterArrayOption StepCall(OddlParameterArray currVal, string entity, ODDLSchema oddl);
+
+        /// <summary>
+        /// The calls that are repeated most, bound to the methods of the backing source once, so
+        /// that they need no interface lookup each time.
+        /// </summary>
+        private readonly FetchCall fetchCall;
+        private readonly StepCall previousCall;
+        private readonly StepCall nextCall;
 
         /// <summary>
         /// The reader goes straight into XMLDataSource, and this class keeps no reference of its
         /// own to it.
         /// </summary>
         public ClientSideDataSource(XMLReader xmlReader)
+            : this(new genrap.odl_xml.client_side_data_source.XMLDataSource(xmlReader))
         {
-            source = new genrap.odl_xml.client_side_data_source.XMLDataSource(xmlReader);
         }
 
         public ClientSideDataSource(ResultSetsReader rsReader)
+            : this(new genrap.odl_xml.client_side_data_source.ResultSetsDataSource(rsReader))
         {
-            source = new genrap.odl_xml.client_side_data_source.ResultSetsDataSource(rsReader);
         }
 
         public ClientSideDataSource(LotusDriverIntf lotusDriver)
+            : this(new genrap.odl_xml.lotus.LotusDataSource(lotusDriver))
         {
-            source = new genrap.odl_xml.lotus.LotusDataSource(lotusDriver);
+        }
+
+        /// <summary>
+        /// Every public constructor ends here, so the bound calls always match the source.
+        /// </summary>
+        private ClientSideDataSource(genrap.odl.intf.ODDLDataSource backingSource)
+        {
+            source = backingSource;
+            fetchCall = backingSource.fetchData;
+            previousCall = backingSource.getPreviousArgValue;
+            nextCall = backingSource.getNextArgValue;
         }
 
         public virtual ODDLSchemaResult retrieveODDL()
@@ -70,7 +93,7 @@
         /// </summary>
         public virtual LimitedTreeDataResult fetchData(ODDLSchema schema, RSQuery query, RSQueryArgs args, DataLimit limit)
         {
-            return source.fetchData(schema, query, args, limit);
+            return fetchCall(schema, query, args, limit);
         }
 
         /// <summary>
@@ -84,12 +107,12 @@
 
         public virtual OddlParameterArrayOption getPreviousArgValue(OddlParameterArray currVal, string entity, ODDLSchema oddl)
         {
-            return source.getPreviousArgValue(currVal, entity, oddl);
+            return previousCall(currVal, entity, oddl);
         }
 
         public virtual OddlParameterArrayOption getNextArgValue(OddlParameterArray currVal, string entity, ODDLSchema oddl)
         {
-            return source.getNextArgValue(currVal, entity, oddl);
+            return nextCall(currVal, entity, oddl);
         }
 
         public virtual OddlParameterArrayOption getLastArgValue(string entity, ODDLSchema oddl)
